Answering an intervention prompt on a DAD, SDS or NACRS record always runs the project and diagnosis link routines before the intervention one, even when the caller only wants the intervention result. Let whoever creates the handler choose to leave out the project step, the diagnosis step or both. Existing creation code must keep running all three in the same order, and the returned value must still come from the intervention step.

For the DAD, SDS and NACRS module types, Execute calls SetProjectLinks, then SetDiagnosisLinks, then SetInterventionLinks, and only the last of these feeds blnResult. The only constructor takes no arguments and its body is empty, so the code that creates the handler has no say in this. Anyone who needs just the intervention links also gets the project and diagnosis routines run against the record, and because those results are discarded, the return value gives no hint of what they did.

The choice belongs at construction. Execute has the shape of INeedUserResponse, which the class implements, so another parameter there would mean changing the interface and probably every other implementer. A second constructor with two booleans keeps the interface as it is and lets one handler behave the same way on every call. I also consider using needUserResponseType, which Execute accepts but does not consult in its switch, but tying steps to its values would change behaviour for existing callers and would mean guessing what each value intends. A flags enum would work too, but for two independent steps it is more machinery than the need justifies, and named arguments keep the booleans readable at the point of creation.

The parameterless constructor has to stay public and pass true for both, so any code that creates the handler without arguments gets the present sequence. I deliberately offer no switch for the intervention step: its result is what Execute returns, and leaving it out would make false mean both "the step said no" and "the step did not run". The two settings are readonly, so the set of steps cannot shift between calls on the same instance. The header comment says all three routines run, so it needs a sentence about the choice.

Take a DAD record with occurrenceNumber 0. Today the project, diagnosis and intervention helpers all run for occurrence 0, and the intervention result comes back. With the default constructor that stays exactly so. With runProjectLinks false and runDiagnosisLinks true, only the diagnosis and intervention helpers run, in that order; with both false, only the intervention helper runs. A module type outside the three cases still runs nothing and returns false, whichever constructor is used. One thing still has to be checked by anyone who opts out: the intervention routine may rely on something the earlier two write to the record, in which case its result could differ when they are skipped. The default path does not carry that risk.

A test should pin down the default sequence first, since that is what existing code depends on, then each of the three reduced combinations, confirming that the skipped routine leaves the record alone and that the returned value is the one from the intervention step. A last case with an unsupported module type and both settings true should still give false.

@@ -2,6 +2,7 @@
  * For DAD, SDS and NACRS records, reads the intervention id at the given occurrence and runs the
  * project, diagnosis and intervention link routines on it in that order, each with icdType 2. Only
  * the intervention routine's result is returned. Other module types run nothing and return false.
+ * The project and diagnosis routines can each be left out at construction; by default all three run.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -10,8 +11,27 @@
 {
 	internal class cNeedUserResponseInterventionLinks : INeedUserResponse
 	{
+		private readonly bool blnRunProjectLinks;
+		private readonly bool blnRunDiagnosisLinks;
+
+		/// <summary>
+		/// Runs the project, diagnosis and intervention links.
+		/// </summary>
 		public cNeedUserResponseInterventionLinks()
+			: this(true, true)
 		{
+		}
+
+		/// <summary>
+		/// Runs the intervention links, preceded by the project and diagnosis links only where
+		/// requested.
+		/// </summary>
+		/// <param name="runProjectLinks">False to leave out the project links.</param>
+		/// <param name="runDiagnosisLinks">False to leave out the diagnosis links.</param>
+		public cNeedUserResponseInterventionLinks(bool runProjectLinks, bool runDiagnosisLinks)
+		{
+			blnRunProjectLinks = runProjectLinks;
+			blnRunDiagnosisLinks = runDiagnosisLinks;
 		}
 
 		public bool Execute(IModule module, eNeedUserResponseType needUserResponseType, int occurrenceNumber)
@@ -22,8 +42,16 @@
 				case eModuleType.DAD:
 				case eModuleType.SDS:
 				case eModuleType.NACRS:
-					SetProjectLinks(module, occurrenceNumber);
-					SetDiagnosisLinks(module, occurrenceNumber);
+					// Only these two steps are optional. The intervention step always runs, because
+					// it supplies the return value.
+					if (blnRunProjectLinks)
+					{
+						SetProjectLinks(module, occurrenceNumber);
+					}
+					if (blnRunDiagnosisLinks)
+					{
+						SetDiagnosisLinks(module, occurrenceNumber);
+					}
 					// The project and diagnosis results are discarded, so a failure in either step
 					// is not reported.
 					blnResult = SetInterventionLinks(module, occurrenceNumber);
